The settings groups form a tree, but after loading they are only a flat list in which each group knows the key of its enclosing group. Anyone who wants to show the tree has to look up parents, gather and order the groups inside each one, and work out that a group inside a hidden group is hidden too. Loaded groups should offer all of this themselves: the enclosing group, the contained groups in display order, and whether the group really shows. Missing parents and parents that form a loop must not break loading. The returned list, its order and the existing values stay as they are.

Create turns each row into a SettingGroupItem, adds it to the list and returns the list. The only trace of the tree in the result is ParentSettingGroupSys, a plain integer that is 0 for a top group. Position and Visible sit beside it as equally isolated values. Nothing connects an item to the item that encloses it, so the tree is implied by the data but never available as one.

That matters most for Visible. It says only what the group's own row says, so a visible group inside a hidden one still reports true. Position has a similar gap: it means something only among groups with the same parent, yet nothing here collects such groups. OrgUserSettingsUC loads the groups through Create and loops over them, so any tree-shaped question has to be answered outside this class, from the keys.

I want to do the linking once, at the end of Create, when every row has become an item. It can't happen inside the row loop, because a child's row may come before its parent's. A first pass maps keys to items, a second resolves each parent, and a third sorts each group's children. The map also avoids relying on the list being sorted for a key search; Create returns it in row order, and I don't want to sort it just to find parents, since callers would then see a different order.

The public surface is three read-only properties: Parent, Children and VisibleInTree. I leave Visible alone rather than making it account for the enclosing groups, because it is settable and mirrors the row, and existing readers should get the same answer as now. VisibleInTree is computed on each read from Visible and the parent chain, so hiding a group later takes effect at once for everything beneath it. Children hands out a read-only view, so that nobody can add a group there while its Parent says something else.

Take three rows: group 10 with parent 0 and Visible false, group 20 with parent 10, Position 2 and Visible true, and group 30 with parent 10, Position 1 and Visible true. Today the list holds three items, and 20 and 30 both report Visible as true with nothing but the number 10 to hint at the problem. With the linking, the same three items come back in the same order with the same values, but 20 and 30 have group 10 as Parent, their VisibleInTree is false, and the Children of group 10 are 30 and then 20.

Bad parent keys need care, since the class takes whatever the rows hold. If a key matches no loaded group, Parent stays null and the group acts as a top group, while ParentSettingGroupSys keeps the stored number. A loop is worse, because walking up the parents would never end. So before linking I check whether the intended parent is already the item itself or lies inside it, and skip the link if so. With group 1 naming parent 2 and group 2 naming parent 1, in that row order, 1 goes under 2, and then 2 is refused because 1 already lies within it. Group 2 ends up on top with 1 as its only child, and both stay reachable. A group naming itself is refused the same way.

Ordering the children needs its own comparison. The existing ordering uses SettingGroupSys alone so that sorted lists can be searched by key, and bringing Position into it would break that. I therefore add a private comparison by Position that falls back to CompareTo on ties. The fallback is needed because List.Sort is not stable, and siblings with equal positions could otherwise come out in an arbitrary order. Should two rows share a key, the map simply keeps the later one instead of throwing, so loading accepts the same rows as before.

One limit deserves to be written down: the links are made at load time. Assigning ParentSettingGroupSys or Position afterwards does not move a group, and an item built through a constructor has no Parent and no Children. Relinking from the setters would need every item to know its list, which is more machinery than this calls for. It still has to be checked whether anything serializes these items or generates grid columns from their public properties, as the new ones would probably turn up there; CustomColumnsRepositorySettingItem, for one, receives the whole list.

Tests should pin down the three-row example, including the unchanged list order, and the same data with a child's row ahead of its parent's. They should also cover a missing parent, a self-reference, the two-group loop, two siblings with equal Position coming out by key, and a grandchild of a hidden group reporting false even though the group between them is visible. A last case should set Visible back to true on the hidden group and expect VisibleInTree to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings tree's groups from the rows of a DataSet's first table, with fallbacks for
- * null columns, and orders them by SettingGroupSys alone so sorted lists can be searched by key.
+ * null columns, and links them into that tree. CompareTo orders them by SettingGroupSys alone so
+ * sorted lists can be searched by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HelperLibrary;
 
@@ -31,6 +33,12 @@
         /// <summary>The enclosing group; 0 for a top group.</summary>
         public int ParentSettingGroupSys { get; set; }
 
+        /// <summary>
+        /// The enclosing group as linked by Create; null for a top group, and also when the parent
+        /// was not loaded or would close a loop.
+        /// </summary>
+        public SettingGroupItem Parent { get; private set; }
+
         public string SettingGroupName { get; set; }
 
         public SettingGroupTypes SettingGroupType { get; set; }
@@ -39,7 +47,24 @@
 
         public bool Visible { get; set; }
 
-        /// <summary>The groups of the first table of eb_GetSettingGroups; null when there is none.</summary>
+        /// <summary>False when this group or any group enclosing it is hidden.</summary>
+        public bool VisibleInTree
+        {
+            get { return Visible && (Parent == null || Parent.VisibleInTree); }
+        }
+
+        private readonly List<SettingGroupItem> children = new List<SettingGroupItem>();
+
+        /// <summary>The groups directly inside this one, by Position and then by key.</summary>
+        public IList<SettingGroupItem> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The groups of the first table of eb_GetSettingGroups, in row order and linked through
+        /// Parent and Children; null when there is none.
+        /// </summary>
         public static ArrayList<SettingGroupItem> Create(DataSet ds)
         {
             // An empty first table still gives an empty list, not null.
@@ -59,7 +84,34 @@
                 item.Visible = row.IsNull("Visible") || Convert.ToBoolean(row["Visible"]);
                 list.Add(item);
             }
+            Link(list);
             return list;
+        }
+
+        private static void Link(ArrayList<SettingGroupItem> list)
+        {
+            // A child's row may come before its parent's, so all keys are collected first.
+            Dictionary<int, SettingGroupItem> groupsBySys = new Dictionary<int, SettingGroupItem>();
+            foreach (SettingGroupItem item in list)
+                groupsBySys[item.SettingGroupSys] = item;
+            foreach (SettingGroupItem item in list)
+            {
+                SettingGroupItem parent;
+                // A parent that already lies within the item would close a loop.
+                if (item.ParentSettingGroupSys == 0
+                    || !groupsBySys.TryGetValue(item.ParentSettingGroupSys, out parent)
+                    || parent.IsWithin(item))
+                    continue;
+                item.Parent = parent;
+                parent.children.Add(item);
+            }
+            foreach (SettingGroupItem item in list)
+                item.children.Sort(CompareByPosition);
+        }
+
+        private bool IsWithin(SettingGroupItem group)
+        {
+            return ReferenceEquals(this, group) || (Parent != null && Parent.IsWithin(group));
         }
 
         public int CompareTo(SettingGroupItem other)
@@ -76,6 +128,13 @@
             return CompareTo(obj as SettingGroupItem);
         }
 
+        private static int CompareByPosition(SettingGroupItem x, SettingGroupItem y)
+        {
+            // List.Sort is not stable, so the key decides between equal positions.
+            int result = x.Position.CompareTo(y.Position);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         public override string ToString()
         {
             // Without a name, the key shows as text.
